Stepping to the next OTDR event can land on an event that has no valid location. This happens when the marker or cursor is unset, and when the search wraps around after the last event, if the first table entry lacks a location. Both cases should land on the first event that does have one. If none does, or there is no table, the result should stay 0.

FindNextEvent treats unlocated events in two different ways. Inside its loop, an event that is null, has a null Location, or has a Location whose IsValid is false is passed over with continue. The two fallback exits make no such check. With a null or invalid location argument the method returns 0 at once, and when no later event is found, or there is no table, it also returns 0. If the entry at index 0 is one that the loop would refuse, the fallbacks hand it out anyway.

That matters because the viewer state code takes the index from FindNextEvent and also looks events up by index through GetEvent. An unlocated event chosen this way probably leaves the viewer with nowhere sensible to put the cursor. The next step then probably starts from an unset location again, so the user could get index 0 back each time and never reach the located events. I would have to check the caller to confirm that last part, but the inconsistency inside the method is enough reason to fix it.

Take a table of three events where index 0 has an invalid location, index 1 sits at 50.0 and index 2 at 120.0. With an unset marker the method returns 0 today, and it will return 1. With a marker at 150.0 nothing lies further on, so the search wraps and returns 0 today, and again it will return 1. If index 0 has a valid location, both calls return 0 before and after, so ordinary tables see no difference.

I want both exits to go through one small private search, FirstLocatedEventIndex, rather than fixing each on its own, because starting fresh and wrapping around mean the same thing: begin at the first usable event. The test for a usable event moves into HasValidLocation, which the loop uses too, so that the three spots cannot drift apart. I considered remembering the first located index while the loop runs, but the unset-location exit returns before the loop starts and would still need its own search. Returning -1 when nothing is usable is another option, but callers get 0 in that case now, and changing that would go beyond the need. So an empty table, a missing table and a table with no located events all keep giving 0, which means the helper has to check for a null table itself, since the final return is also reached without one.

A test should pin down the unset marker and the wrap-around with an unlocated first entry, both expecting the first located index. It should also cover several unlocated entries in a row at the start, a first entry that is located and still gives 0, and the cases with no table, an empty table, or only unlocated events, all giving 0.

@@ -866,8 +866,8 @@
             {
                 if (location == null || !location.IsValid)
                 {
-                    // An unset location starts from the first event, index 0.
-                    return 0;
+                    // An unset location starts from the first event that has a location.
+                    return FirstLocatedEventIndex();
                 }
 
                 // Determine if the next event was set and also set the
@@ -878,7 +878,7 @@
 
                     // Events without a valid location are skipped rather than treated as being at
                     // distance zero.
-                    if (evt == null || evt.Location == null || evt.Location.IsValid == false)
+                    if (!HasValidLocation(evt))
                     {
                         continue;
                     }
@@ -897,8 +897,37 @@
                 }
             }
 
-            // With no later event, or no table, the search wraps around to index 0.
+            // With no later event, the search wraps around to the first event that has a
+            // location; with no table this gives index 0.
+            return FirstLocatedEventIndex();
+        }
+
+        /// <summary>
+        /// This finds the first event that has a valid location.  It returns 0 if there
+        /// is no event table or if none of the events has a valid location.
+        /// </summary>
+        private int FirstLocatedEventIndex()
+        {
+            if (m_eventTbl != null)
+            {
+                for (int idx = 0; idx < m_eventTbl.Count; idx++)
+                {
+                    if (HasValidLocation(m_eventTbl[idx]))
+                    {
+                        return idx;
+                    }
+                }
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// This tells us if the event has a location that can be navigated to.
+        /// </summary>
+        private static bool HasValidLocation(OtdrEvent evt)
+        {
+            return evt != null && evt.Location != null && evt.Location.IsValid;
         }
 
         /// <summary>
